When the fade overlay goes wrong, it fails silently or with a bare NullReferenceException. If no object is tagged PanelCamera or MainCamera, or the overlay has no Renderer, it breaks with no hint of the cause. A null level name only throws after the screen has gone fully opaque. A level that cannot be loaded leaves the screen blacked out for good.

Each of these cases should report a clear message that names the problem. Wherever possible the player should not be left behind an opaque overlay.

The overlay does its setup in Awake. It looks for an object tagged PanelCamera, falls back to MainCamera, parents itself under that camera and writes the starting alpha into its material. Nothing checks the second lookup. If neither tag exists in the scene, cameraObject.transform throws a NullReferenceException. The message does not say which tags were expected. Awake also stops at that point, so the starting alpha is never written. The same happens if the object has no Renderer on itself or anywhere below it, because GetComponentInChildren<Renderer>() returns null and .material throws.

I want the missing camera reported by name. After reporting it, Awake should carry on instead of aborting. The overlay cannot be positioned without a camera, but the component still exists and can still run its scene change when startFade arrives. So the positioning goes into an else branch and the error names both tags. A missing Renderer gets its own error, and Awake returns there because there is no material to set. I considered destroying the object in both cases. I rejected that because the caller's later startFade would then hit a destroyed object, and the level would never load. A visible fade is less important than the scene change actually happening.

Blackout repeats the unchecked lookup at its start, so the same missing Renderer would throw again inside the coroutine. It would also throw if the material had no _Color property, since GetColor and SetColor depend on it. I gather the renderer first and take its material only when the renderer exists. Then I test both conditions together, using HasProperty("_Color") for the property. If either fails, the coroutine logs one error and skips the fade loops but still goes on to the load-or-remove step. That keeps the coroutine's real job, leaving the scene or cleaning up, independent of whether the overlay can be drawn. Because tempMaterial can now be null, the two Destroy(tempMaterial) calls need a null check before them.

startFade stores s without looking at it. The doc comment already explains that the coroutine reads levelName only after the fade ends. That is exactly why a null name is nasty. With startFade(null), the default alphaStart of 0 starts the fade. Alpha climbs by 0.05 per frame until it reaches 1, one more frame passes, and then levelName.Length throws. The overlay is left fully opaque over the camera. Rejecting null with an exception at the call would be stricter. Treating it as the empty string, with a warning, matches the documented meaning of "no level" and guarantees the overlay removes itself. I update the summary comment to say so.

There is also a silent gap in startFade when alphaStart is anything other than 0 or 1. Neither branch matches, no coroutine starts, and with a non-empty name the level change simply never happens. alphaStart is private and starts at 0, so this is unlikely today. It is still a condition where nothing would signal the failure. A short error after the two branches, naming the value, closes it without touching the two valid paths.

The most practical failure is at the end of Blackout. Application.LoadLevel with a name that is missing from the build settings does not load anything. The comment in that branch says the overlay is not destroyed explicitly because loading replaces the scene. That reasoning no longer holds when the load cannot happen, and the player is left looking at an opaque quad. Before loading, I check Application.CanStreamedLevelBeLoaded(levelName), which sits on the same Application class the file already uses. If the check fails, I log an error that quotes the level name and points at the build settings. Then I remove the overlay the same way the empty-name branch does and end the coroutine. The comment is reworded to cover both outcomes. A successful load still happens exactly as now, with no explicit destroy.

Two examples show the difference. First, startFade("Arena") where Arena is not in the build. Today alpha goes 0, 0.05, 0.10 and so on until it passes 1. After one more frame LoadLevel fails and the overlay stays opaque indefinitely. With the new lines, the fade runs the same way, then the error quotes "Arena" and the material copy and the object are destroyed, so the camera view returns. Second, a scene with neither tag. Today Awake throws a NullReferenceException at the parenting line. With the new lines, an error names PanelCamera and MainCamera, the starting alpha is still applied, and a later startFade still loads its level.

Callers are not affected in the normal case. The prefab is still set up with AddComponent<FadeCameraLoadScene>(), startFade keeps its name and signature, and a valid name with a tagged camera and a proper renderer behaves exactly as before. The observable differences are the new log messages, the null name removing the overlay instead of throwing, and an unloadable level removing the overlay instead of leaving it up.

A play-mode test should cover several cases. A scene without either camera tag should log the named error, and the component should survive. An overlay without a Renderer should log once in Awake and once in Blackout, then proceed to removal when the name is empty. startFade(null) should produce the warning and, about twenty-one frames later, a destroyed object. A name absent from the build settings should produce the error containing that name, followed by removal of the overlay. Loading a valid scene should still work with no errors logged.

@@ -22,20 +22,39 @@
 		{
 			cameraObject = GameObject.FindGameObjectWithTag("MainCamera");
 		}
-		this.transform.parent = cameraObject.transform;
-		this.transform.localPosition = new Vector3(0f, 10f, 0f);
-		this.transform.localEulerAngles = new Vector3(-90f, 0f, 0f);
-		this.transform.localScale = new Vector3(30f, 30f, 30f);
-		Material material = this.GetComponentInChildren<Renderer>().material;
+		if (cameraObject == null)
+		{
+			Debug.LogError("FadeCameraLoadScene: no object tagged PanelCamera or MainCamera was found, so the fade overlay cannot be attached to a camera.", this);
+		}
+		else
+		{
+			this.transform.parent = cameraObject.transform;
+			this.transform.localPosition = new Vector3(0f, 10f, 0f);
+			this.transform.localEulerAngles = new Vector3(-90f, 0f, 0f);
+			this.transform.localScale = new Vector3(30f, 30f, 30f);
+		}
+		Renderer overlayRenderer = this.GetComponentInChildren<Renderer>();
+		if (overlayRenderer == null)
+		{
+			Debug.LogError("FadeCameraLoadScene: no Renderer was found on the overlay or its children, so the fade will not be visible.", this);
+			return;
+		}
+		Material material = overlayRenderer.material;
 		material.SetColor("_Color", new Color(1f, 1f, 1f, (float)this.alphaStart));
 	}
 
     /// <summary>
     /// The coroutine reads levelName only after the fade ends, so the name must be stored before it
-    /// starts. An empty string makes the overlay remove itself instead of loading a scene.
+    /// starts. An empty string makes the overlay remove itself instead of loading a scene; a null
+    /// name is reported and treated the same way.
     /// </summary>
     private void startFade(string s)
     {
+        if (s == null)
+        {
+            Debug.LogWarning("FadeCameraLoadScene: startFade was given a null level name; treating it as empty and removing the overlay after the fade.", this);
+            s = string.Empty;
+        }
         levelName = s;
 
         if (alphaStart == 0)
@@ -46,40 +65,65 @@
         {
             base.StartCoroutine(Blackout(true));
         }
+        if (alphaStart != 0 && alphaStart != 1)
+        {
+            Debug.LogError("FadeCameraLoadScene: alphaStart must be 0 or 1 but is " + alphaStart + "; no fade was started.", this);
+        }
     }
 
 	private IEnumerator Blackout(bool inverse)
 	{
-		Material tempMaterial = this.GetComponentInChildren<Renderer>().material;
-		Color tempColor = tempMaterial.GetColor("_Color");
-		if (!inverse)
+		Renderer overlayRenderer = this.GetComponentInChildren<Renderer>();
+		Material tempMaterial = (overlayRenderer != null) ? overlayRenderer.material : null;
+		if (tempMaterial == null || !tempMaterial.HasProperty("_Color"))
 		{
-			while (tempColor.a < 1f)
+			Debug.LogError("FadeCameraLoadScene: the overlay has no Renderer with a _Color material property, so the fade is skipped.", this);
+		}
+		else
+		{
+			Color tempColor = tempMaterial.GetColor("_Color");
+			if (!inverse)
 			{
-				yield return new WaitForEndOfFrame();
-				tempColor.a = tempColor.a + 0.05f;
-				tempMaterial.SetColor("_Color", tempColor);
+				while (tempColor.a < 1f)
+				{
+					yield return new WaitForEndOfFrame();
+					tempColor.a = tempColor.a + 0.05f;
+					tempMaterial.SetColor("_Color", tempColor);
+				}
 			}
-		}
-		else if (inverse)
-		{
-			while (tempColor.a > 0f)
+			else if (inverse)
 			{
-				yield return new WaitForEndOfFrame();
-				tempColor.a = tempColor.a - 0.05f;
-				tempMaterial.SetColor("_Color", tempColor);
+				while (tempColor.a > 0f)
+				{
+					yield return new WaitForEndOfFrame();
+					tempColor.a = tempColor.a - 0.05f;
+					tempMaterial.SetColor("_Color", tempColor);
+				}
 			}
 		}
 		yield return new WaitForEndOfFrame();
         if (levelName.Length != 0)
         {
-            // Loading a level replaces the current scene's objects, so this branch does not
-            // destroy the overlay explicitly.
+            if (!Application.CanStreamedLevelBeLoaded(levelName))
+            {
+                Debug.LogError("FadeCameraLoadScene: level \"" + levelName + "\" cannot be loaded; check that it is added to the build settings. Removing the overlay instead.", this);
+                if (tempMaterial != null)
+                {
+                    UnityEngine.Object.Destroy(tempMaterial);
+                }
+                UnityEngine.Object.Destroy(this.gameObject);
+                yield break;
+            }
+            // A successful load replaces the current scene's objects, so the overlay is only
+            // destroyed explicitly when the level cannot be loaded.
             Application.LoadLevel(levelName);
         }
         else
         {
-            UnityEngine.Object.Destroy(tempMaterial);
+            if (tempMaterial != null)
+            {
+                UnityEngine.Object.Destroy(tempMaterial);
+            }
             UnityEngine.Object.Destroy(this.gameObject);
         }
 		yield break;
